Once a character effect has been spawned by ID, nothing can end that one effect. It runs until it reports itself finished, or until a clean-up sweeps away every effect on the character. A looping or long effect therefore cannot be stopped when its reason ends without also killing unrelated ones. Callers should be able to end all running effects they asked for under a given ID, and to ask whether any of them is still playing. This must hold even if the player gains or loses the power fist in between. Existing spawning, finishing and clean-up must behave as today.

Spawned effects go into m_ActiveEffects, a plain List<CharacterEffect>. At the end of a spawn the object is added to it and nothing else is recorded. From then on an effect has only two ways out: Update notices that IsFinished() is true and returns it to the pool, or CleanUp returns everything in the list regardless of state.

That leaves a gap for anything meant to last as long as some condition holds. If a prefab loops, IsFinished() probably never turns true for it, so only CleanUp ends it, and CleanUp takes every other running effect along. A merely long effect has the same trouble on a smaller scale. Cutscenes and melee animation events both start effects purely by ID, so the ID is the only handle a caller holds, and today that handle is worthless once Spawn returns.

The cause is that the list forgets the ID. Given a CharacterEffect in m_ActiveEffects, nothing ties it back to the string that produced it. The remedy is to remember that string beside the effect, and the two operations callers need, ending effects by ID and asking about them, then become short walks over the list.

One alternative is to have Spawn return the CharacterEffect and let callers keep it. I don't like that with pooled objects. Once Update has returned a finished effect, the same object may be handed out again for a different spawn, and a caller holding the old reference could end somebody else's effect. Handing out an ID keeps ownership of the pooled object in the component that returns it.

The more delicate question is which ID to remember. The header comment says an entry can name a replacement ID that is used instead when the player has the power fist, so the entry that supplies the prefab is not always the one the caller named. I record the ID exactly as passed to Spawn, because that is what the caller knows. If I stored the resolved entry's ID, every caller would have to know about the swap to end its own effect.

Resolving the ID again at the moment of ending would be worse. Say "Swing" has the replacement "SwingFist", and an effect is spawned as "Swing" before the player has the fist. If the player then picks it up and the caller asks to end "Swing", a fresh lookup gives "SwingFist", which matches nothing, and the effect keeps running. With the requested ID stored, the comparison is "Swing" against "Swing" whatever the player carries at either moment. The reverse case, losing the fist midway, works for the same reason.

The consequence is that an effect requested as "Swing" but supplied by the "SwingFist" entry is not ended by Despawn( "SwingFist" ). I think that is right: if one caller asks for "Swing" and another asks for "SwingFist" directly, each ends only its own. It is a rule somebody could guess wrongly, though, so the comments on Spawn and on the stored record both spell it out.

For the record itself I use a small private struct, ActiveEffect, with the requested ID and the effect, both readonly. Two parallel lists would also work, but they would have to be trimmed in step at every removal. A struct also avoids one extra heap object per spawn, which is worth having where hits can trigger effects in quick succession.

Ending by ID covers all matches, not just the first. Spawn puts no limit on how many effects share an ID, and a caller that wants "Aura" gone wants no stray copy left. Take an active list holding "Aura", "Spark", "Aura". Today the only early exit is CleanUp, which returns indices 2, 1 and 0 and leaves nothing. With Despawn( "Aura" ), index 2 matches and goes, index 1 is "Spark" and stays, index 0 matches and goes, and the list holds just "Spark". The walk runs backwards for the reason Update already gives: a removal must not disturb the indices still to be visited.

Returning an effect before it has finished is not a new demand on the pool, since CleanUp already does so without consulting IsFinished(). Effects detached into world space need no special handling either, because they are added to the same list after being unparented. An ID with nothing running simply finds no match, which fits the way Spawn ignores unknown IDs.

IsPlaying needs one decision of its own. An effect can have finished while still sitting in the list until the next Update. Reporting it as playing would make the answer depend on whether Update has run yet this frame, so I require both a matching ID and IsFinished() being false. For a list holding one finished "Spark", IsPlaying( "Spark" ) is false before Update collects it and false afterwards.

With three places now giving effects back, I want the return to the pool and the removal from the list in a single helper, ReturnActive, in the order Update uses today: pool first, then RemoveAt. CleanUp can use it too. It already walks from the last index to zero, so each removal takes the final element, and the list is empty when the loop ends without a separate Clear(). The same objects go back in the same order as before.

Nothing changes for existing callers. Spawn keeps its signature and its void return, and the serialized Effects list is untouched, so configured characters need no rework. The type of m_ActiveEffects changes, but the field is private and not serialized. The header comment describes how effects leave the list, so it has to mention the new early exit and the ID being kept.

Tests should pin the "Aura", "Spark", "Aura" case, checking that both matches reach the pool and the other survives. They should also spawn under an ID with a replacement, flip the power fist state in each direction, and confirm that the original ID still ends the effect. Beyond that I want a world-space effect ended by ID, an unknown ID leaving the list alone, IsPlaying turning false as soon as the effect finishes, and CleanUp still emptying a mixed list. A despawn followed by a fresh spawn of the same ID deserves a check too, since it probably reuses the same pooled object.

@@ -1,9 +1,10 @@
 /*
  * Spawns pooled effect prefabs by ID from a list of named entries, attaching each to its
- * configured point with an orientation and offset. Spawned effects go into an active list. Update
- * returns each finished effect to the pool and removes it, while CleanUp returns all of them
+ * configured point with an orientation and offset. Spawned effects go into an active list together
+ * with the ID they were requested by. Update returns each finished effect to the pool and removes
+ * it, Despawn does so early for every effect requested by one ID, and CleanUp returns all of them
  * regardless. An entry can name a replacement ID, which is used instead when the player has the
- * power fist.
+ * power fist; the effect is still tracked by the ID the caller asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,24 @@
 
 public class CharacterEffects : MonoBehaviour {
 	public List<CharacterEffectListEntry> Effects = new List<CharacterEffectListEntry>();
-	List<CharacterEffect> m_ActiveEffects = new List<CharacterEffect>();
+
+	/// <summary>
+	/// A running effect and the ID passed to Spawn for it. The ID is kept as requested, so it
+	/// differs from the ID of the entry that was used when a power fist replacement applied.
+	/// </summary>
+	struct ActiveEffect
+	{
+		public readonly string RequestedID;
+		public readonly CharacterEffect Effect;
+
+		public ActiveEffect( string strRequestedID, CharacterEffect effect )
+		{
+			RequestedID = strRequestedID;
+			Effect = effect;
+		}
+	}
+
+	List<ActiveEffect> m_ActiveEffects = new List<ActiveEffect>();
 
 	public void Init()
 	{
@@ -39,10 +57,8 @@
 	{
 		for ( int i=m_ActiveEffects.Count-1; i>=0; --i )
 		{
-			PTPoolManager.ReturnToPool( m_ActiveEffects[i].gameObject);
-
+			ReturnActive( i );
 		}
-		m_ActiveEffects.Clear();
 	}
 
 	void Update()
@@ -51,10 +67,9 @@
 		// entries.
 		for ( int i=m_ActiveEffects.Count-1; i>=0; --i )
 		{
-			if ( m_ActiveEffects[i].IsFinished() )
+			if ( m_ActiveEffects[i].Effect.IsFinished() )
 			{
-				PTPoolManager.ReturnToPool(m_ActiveEffects[i].gameObject);
-				m_ActiveEffects.RemoveAt( i );
+				ReturnActive( i );
 			}
 		}
 	}
@@ -62,7 +77,9 @@
 
 	/// <summary>
 	/// Unknown IDs are ignored. The orientation rotation is applied before the entry's own
-	/// AttachRot, and any orientation not listed here leaves it at identity.
+	/// AttachRot, and any orientation not listed here leaves it at identity. The effect is tracked
+	/// under strID exactly as passed, even when a replacement entry is used, so Despawn and
+	/// IsPlaying take that same ID.
 	/// </summary>
 	public void Spawn( string strID )
 	{
@@ -106,8 +123,41 @@
 			}
 
 
-			m_ActiveEffects.Add( obj );
+			m_ActiveEffects.Add( new ActiveEffect( strID, obj ) );
 		}
+	}
+
+	/// <summary>
+	/// Returns every effect that was spawned with this ID to the pool right away, finished or not,
+	/// including those detached into world space. Effects spawned with other IDs keep running, and
+	/// an ID with nothing running is ignored.
+	/// </summary>
+	public void Despawn( string strID )
+	{
+		// Backwards for the same reason as in Update.
+		for ( int i=m_ActiveEffects.Count-1; i>=0; --i )
+		{
+			if ( m_ActiveEffects[i].RequestedID == strID )
+			{
+				ReturnActive( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while at least one effect spawned with this ID is still playing. One that has finished
+	/// but is waiting for Update to return it does not count.
+	/// </summary>
+	public bool IsPlaying( string strID )
+	{
+		for ( int i=0; i<m_ActiveEffects.Count; ++i )
+		{
+			if ( m_ActiveEffects[i].RequestedID == strID && !m_ActiveEffects[i].Effect.IsFinished() )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -134,4 +184,14 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Gives the effect at this index back to the pool and drops it from the active list. Later
+	/// entries shift down by one, so callers that loop have to go backwards.
+	/// </summary>
+	void ReturnActive( int index )
+	{
+		PTPoolManager.ReturnToPool( m_ActiveEffects[index].Effect.gameObject );
+		m_ActiveEffects.RemoveAt( index );
+	}
 }
